Code working inside a transaction has no way to ask for something to happen only once its changes are really committed. Clearing a cache or notifying another system must today either run too early, and stand even if the changes are undone, or be carried by hand to whoever commits. Let the unit of work accept such follow-up actions: run them in order after a successful commit, drop them if the transaction is undone or the unit ends, and run them straight away when no transaction is open. A failing action must be logged, not make the commit look failed. Existing callers must notice nothing.

The unit knows exactly when a transaction begins and how it ends, but it tells nobody. StartTransaction assigns db.Transaction, CommitTransaction commits, disposes and clears it, and that is all. Code that changes a row and also has an effect outside the database has to pick its own moment, and the code that saves is often not the code that commits.

The cost is easy to picture with the caches kept per database. A service that resets cached parameters, addressing the cache through WorkingUnit.DatabaseName, may do so while a transaction is still open. The transaction is opened with IsolationLevel.ReadUncommitted, so if other units read the same way, one of them can probably refill the cache with a value that is later rolled back. Nothing then clears it again. Resetting after the commit closes that gap, and the unit is the only place that sees every commit made through it.

I want one public method, ExecuteAfterCommit, taking an Action. An event on the class would be the other obvious shape, but a static event is shared by all threads, while db and databaseName are both ThreadStatic. The waiting actions have to be per thread as well, so they go in a ThreadStatic list beside those two. That list must be created on first use: an initializer on a ThreadStatic field runs for one thread only and leaves it null for the others.

When db.Transaction is null the action should run at once. The commit comment already states the rule that without a transaction each SubmitChanges has been committed on its own, so there is nothing left to wait for. This lets a helper register its effect without knowing whether its caller opened a transaction. With no unit at all, I throw the same InvalidOperationException that StartTransaction uses, because silently running or dropping the action would hide a mistake. A null action is refused at registration, where the culprit is still on the stack.

In CommitTransaction the order matters. The list is taken only after Commit returns, so if Commit throws, nothing has run and the list still belongs to the open transaction, to be dropped by the rollback or the end of the unit. After a good commit I detach the list, dispose the transaction and set db.Transaction to null, and only then run the actions. An action that saves through the unit therefore does not touch a finished transaction, and one that opens its own transaction or registers another action does not disturb the list being walked.

There is a case that is easy to miss: CommitTransaction skips Commit when db.Transaction.Connection is null, which means the transaction has already ended by other means, possibly undone by the server. The method currently passes over this quietly and I keep that, but I cannot claim the changes are saved. So the connection test is remembered in a local, and the actions run only when this call did the commit; otherwise they are dropped.

An exception from an action must not escape CommitTransaction. By then the data is in the database, and a caller that catches an error there would reasonably conclude that it is not. Each action runs in its own try, and a failure goes to LoggerWriter.Write as the rollback failures already do, so a broken first action does not stop the second. The immediate case goes through the same helper, so an action behaves alike in both situations.

The list also has to be emptied wherever a transaction stops mattering. RollbackTransaction clears it after its catch, so it is cleared even when the rollback itself fails. FinalizeWork clears it next to databaseName, before its early return. StartTransaction clears it too, since its check allows a new transaction over one whose Connection is already null, and leftovers from that dead one must not fire on the next commit.

Take a transaction in which A and then B are registered. Today the only choice is to call them directly, so both have happened even if RollbackTransaction follows. With the new lines, CommitTransaction runs A and then B after the commit, and RollbackTransaction runs neither. If A throws, its message is logged, B still runs, and CommitTransaction returns normally. Registering A with an open unit and no transaction runs it before the call returns.

Tests should pin those outcomes, plus three more: actions left waiting when FinalizeWork runs do not appear in the next unit on the same thread, an action registered on one thread is not run by a commit on another, and an action can itself start and commit a transaction. Services that register nothing have a null list, so for them CommitTransaction does the same commit, dispose and clear as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Domain.dto;
 
@@ -17,6 +18,10 @@
         [ThreadStatic]
         private static string databaseName;
 
+        // Created on first use: an initializer here would run for one thread only.
+        [ThreadStatic]
+        private static List<Action> acoesAposCommit;
+
         /// <summary>
         /// The database of the current unit, or null when none is open.
         /// </summary>
@@ -75,21 +80,66 @@
             if (db.Connection.State != ConnectionState.Open)
                 db.Connection.Open();
             db.Transaction = db.Connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+            acoesAposCommit = null;
+        }
+
+        /// <summary>
+        /// Runs the action once the open transaction has been committed, for effects that must
+        /// not happen when the changes are undone (clearing a cache, notifying another system).
+        /// Actions run in the order they were registered, on the committing thread. They are
+        /// dropped when the transaction is rolled back, when the unit is finalized, or when
+        /// CommitTransaction finds the transaction already ended. Without a transaction the
+        /// action runs at once. A failing action is only logged: the changes are already saved.
+        /// </summary>
+        public static void ExecuteAfterCommit(Action acao)
+        {
+            if (acao == null)
+                throw new ArgumentNullException("acao");
+            if (db == null)
+                throw new InvalidOperationException("Unidade de trabalho não iniciada.");
+            if (db.Transaction == null)
+            {
+                executa(acao);
+                return;
+            }
+            if (acoesAposCommit == null)
+                acoesAposCommit = new List<Action>();
+            acoesAposCommit.Add(acao);
+        }
+
+        private static void executa(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception e)
+            {
+                LoggerWriter.Write("Falha ao executar uma ação após o commit: " + e.Message);
+            }
         }
 
         /// <summary>
         /// Commits the open transaction. The unit stays usable (its connection and database name
         /// remain readable) until FinalizeWork. Without a transaction each SubmitChanges has
-        /// already been committed on its own, so there is nothing to do.
+        /// already been committed on its own, so there is nothing to do. The actions given to
+        /// ExecuteAfterCommit run here, after the commit.
         /// </summary>
         public static void CommitTransaction()
         {
             if (db == null || db.Transaction == null)
                 return;
-            if (db.Transaction.Connection != null)
+            bool confirmada = db.Transaction.Connection != null;
+            if (confirmada)
                 db.Transaction.Commit();
+            List<Action> acoes = acoesAposCommit;
+            acoesAposCommit = null;
             db.Transaction.Dispose();
             db.Transaction = null;
+            if (!confirmada || acoes == null)
+                return;
+            foreach (Action acao in acoes)
+                executa(acao);
         }
 
         /// <summary>
@@ -112,6 +162,7 @@
                 // that brought them there.
                 LoggerWriter.Write("Falha ao desfazer a transação: " + e.Message);
             }
+            acoesAposCommit = null;
             db.Transaction = null;
         }
 
@@ -125,6 +176,7 @@
             AppDataContext atual = db;
             db = null;
             databaseName = null;
+            acoesAposCommit = null;
             if (atual == null)
                 return;
             try
